PowerPoint settings can expose a different settings group when a subclass overrides one of the group properties, but loading and saving ignore that group and work on hidden internal ones. Stored values never reach the settings that readers see, and changes to them are never saved. Whatever group is exposed should be the one loaded and saved. It should also be possible to supply both groups at construction, with null rejected. Default construction must keep working, as must subclasses that expose null.

The two group properties, CommonSettings and FontMappingSettings, are virtual, so a subclass is invited to expose its own group. The load and save methods do not respect that. They call PopulateFromSettingsBundle and SaveToSettingsBundle on the private fields _commonSettings and _fontMappingSettings, which the constructor always fills with new instances. Once a property is overridden, the object has two groups of the same kind: one that readers get and one that the bundle talks to. Nothing connects them.

A concrete case is a subclass whose CommonSettings returns its own group with WriteStudioCommentsToTarget set to false, loaded from a bundle that stores true. Today the load goes to _commonSettings, and the exposed group still says false. The code that writes comment authors reads settings.CommonSettings.WriteStudioCommentsToTarget, so it gets false despite the stored value. Saving fails the other way round: the hidden group is written, and a change made to the exposed one is lost. With load and save going through the property, the exposed group receives the stored true, assuming that the group reads this flag from the bundle, as it probably does.

I could make the properties non-virtual, which would remove the split, but that breaks any subclass or test double that overrides them. Asking each subclass to override the load and save methods does not work either, since they are not virtual, and it would only repeat the same logic elsewhere. Routing both methods through the exposed group fixes the cause and leaves the signatures alone. Overriding is also a clumsy way to hand in a prepared group, so I add a second constructor that takes both. The parameterless one delegates to it with new instances, so the writer and parser contexts, which both call new PowerPointSettings(), get what they get now.

Null needs care. An override may return null today, and load and save still succeed because they never look at the property. A plain switch to the property would turn that into a NullReferenceException, most likely in test doubles whose virtual members return null by default. So I resolve the group in one private property per kind: the exposed group if there is one, otherwise the group from construction. For an override returning null, load and save then act on the same field as before. The new constructor is different, because a null passed there is a plain mistake, so it throws ArgumentNullException with the parameter name.

One limit remains. An override that builds a new group on every read would have its loaded values thrown away, because the next read yields another instance. I do not want to cache the override's result, since that would bring back a second reference that can drift from the exposed one. The class summary should state that an override has to keep returning the same instance. That summary also needs rewording because it ties loading and saving to the held instances only. The order stays common settings first and font mapping second, with the same configuration id for both.

Tests should pin down that a subclass with its own group sees stored values after a load and has its changes written by a save, for each of the two groups. Another should check that groups given to the constructor are the very instances the properties return. A subclass exposing null should load and save without throwing, and a null for either constructor argument should throw with the matching name. A round trip on a default-constructed object covers the ordinary path.

@@ -1,11 +1,13 @@
+using System;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Settings
 {
     /// <summary>
-    /// Holds one instance of each settings group for its whole lifetime; loading and saving change
-    /// those instances in place.
+    /// Holds one instance of each settings group for its whole lifetime. Loading and saving work in
+    /// place on the groups that the properties expose, so a subclass that overrides a property must
+    /// return the same instance every time.
     /// </summary>
     public class PowerPointSettings
     {
@@ -16,14 +18,40 @@
 
         public virtual FontMappingSettings FontMappingSettings => _fontMappingSettings;
 
+        // The groups to load and save: the exposed ones, or those from construction where a
+        // subclass exposes null.
+        private CommonSettings ActiveCommonSettings => CommonSettings ?? _commonSettings;
+
+        private FontMappingSettings ActiveFontMappingSettings => FontMappingSettings ?? _fontMappingSettings;
+
         /// <summary>
         /// Both groups exist from construction, so the properties never return null unless a
         /// subclass overrides them.
         /// </summary>
         public PowerPointSettings()
+            : this(new CommonSettings(), new FontMappingSettings())
         {
-            _commonSettings = new CommonSettings();
-            _fontMappingSettings = new FontMappingSettings();
+        }
+
+        /// <summary>
+        /// Uses the given groups instead of new ones.
+        /// </summary>
+        /// <param name="commonSettings">Common settings to expose, load and save.</param>
+        /// <param name="fontMappingSettings">Font mapping settings to expose, load and save.</param>
+        public PowerPointSettings(CommonSettings commonSettings, FontMappingSettings fontMappingSettings)
+        {
+            if (commonSettings == null)
+            {
+                throw new ArgumentNullException(nameof(commonSettings));
+            }
+
+            if (fontMappingSettings == null)
+            {
+                throw new ArgumentNullException(nameof(fontMappingSettings));
+            }
+
+            _commonSettings = commonSettings;
+            _fontMappingSettings = fontMappingSettings;
         }
 
         /// <summary>
@@ -35,8 +63,8 @@
         {
             // Both groups read the same bundle with the same configuration id, so they load as one
             // batch.
-            _commonSettings.PopulateFromSettingsBundle(settingsBundle, configurationId);
-            _fontMappingSettings.PopulateFromSettingsBundle(settingsBundle, configurationId);
+            ActiveCommonSettings.PopulateFromSettingsBundle(settingsBundle, configurationId);
+            ActiveFontMappingSettings.PopulateFromSettingsBundle(settingsBundle, configurationId);
         }
 
         /// <summary>
@@ -47,8 +75,8 @@
         public void SaveToSettingsBundle(ISettingsBundle settingsBundle, string configurationId)
         {
             // Saves in the same order as loading, into the same configuration id.
-            _commonSettings.SaveToSettingsBundle(settingsBundle, configurationId);
-            _fontMappingSettings.SaveToSettingsBundle(settingsBundle, configurationId);
+            ActiveCommonSettings.SaveToSettingsBundle(settingsBundle, configurationId);
+            ActiveFontMappingSettings.SaveToSettingsBundle(settingsBundle, configurationId);
         }
     }
 }
